The print selection accepts any value for the print scope, including numbers that name no scope, for example from a cast or stale saved settings. Such a value only fails later, and unclearly. Setting an unknown scope should fail at once, with a message naming the bad value and the allowed ones.

`Umfang` is a plain auto-property of type `Druckumfang`. The constructor sets it to `Druckumfang.Alle`, and `Kopie` copies it across. Nothing checks the value, so something like `(Druckumfang)7` is stored silently. From what I know of the program, the print dialog reads `auswahl.Umfang` as a fallback when nothing is ticked. The print code then probably branches on it. An undefined value would fall through those branches and print the wrong set of employees or none at all. Nobody would be told that the selection itself was broken. The class whose job is to describe what gets printed is the right place to reject a scope that does not exist.

The code suggests two places for a check: the print code, where the value is used, or `Kopie`. Checking in the print code would repeat the same test wherever `Umfang` is read, and it would still report the fault far from where it was made. Checking in `Kopie` would miss values set on the original. So I give `Umfang` a backing field and validate in the setter with `Enum.IsDefined`. I throw an `ArgumentOutOfRangeException` that carries the bad value and a German message, which matches the file's language. The message lists the allowed names through `Enum.GetNames`, so it stays correct if the enum grows. This needs `using System;`, which the file does not have yet.

Valid values keep working. The constructor's `Druckumfang.Alle` passes the check, `Kopie` only copies a value that was already checked, and the dialog's assignment of `Druckumfang.Angehakte` is a named member. One assumption needs checking: that `Druckumfang` is a plain enum and not a flags enum. If combined values were ever meant to be valid, this check would wrongly reject them.

Two examples. Setting `Umfang = Druckumfang.Alle` behaves as before. Setting `Umfang = (Druckumfang)7` is accepted today and causes trouble only during printing. After the change it throws at once with "Unbekannter Druckumfang 7. Erlaubt sind: " followed by the enum's member names. A test should pin down both cases: every defined member round-trips, and an undefined number throws with `ActualValue` equal to that number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalraRio.Kern
 {
     /// <summary>
@@ -70,7 +72,25 @@
 
         public string Bearbeiter { get; set; }
 
-        public Druckumfang Umfang { get; set; }
+        private Druckumfang umfang;
+
+        /// <summary>
+        /// Umfang des Drucks. Nur die in <see cref="Druckumfang"/> benannten Werte sind erlaubt.
+        /// </summary>
+        public Druckumfang Umfang
+        {
+            get { return umfang; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Druckumfang), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Unbekannter Druckumfang " + (int)value + ". Erlaubt sind: "
+                        + string.Join(", ", Enum.GetNames(typeof(Druckumfang))) + ".");
+                }
+                umfang = value;
+            }
+        }
 
         /// <summary>
         /// All parts and Personalverrechnung start on. Querformat and PdfJeMitarbeiter start off,
